Filling the lottery results view does the same work over and over. For every lottery in the list, the jackpot caption is looked up again in the localized copy, and both draw dates are converted and formatted from scratch, even when several lotteries share a draw time. That cost grows with the list and produces garbage strings in the frame where the player is waiting for results. Filling the panels should pay once for anything that does not differ between lotteries. The texts, their order and the panel contents must stay exactly as they are.

AddLotteyResultsPanel is where this view does its real work: it clears both panels and then walks the iterator, adding one name and one result per lottery. Everything in the loop body runs once per lottery, in a single synchronous pass. The controller probably calls it each time a state is picked, so the cost lands just as the user expects the list to change.

Some of that work does not depend on the lottery at all. The caption under CP_LOTTO_JACKPOT is the same key each time round, yet GetCopy is called for every entry. The dates do depend on the lottery, but only through an integer Unix time. Each entry runs ConvertUnixTimeToDateTime twice and formats twice with a long pattern that spells out weekday and month, and each format allocates a new string. Lotteries drawn at the same time get equal but separately built strings. The loop also reads lotteryIterator.Current eight times per entry and walks through LastDraw five times, which is minor but makes the argument list hard to scan.

Take three lotteries that all have a last draw of 1400000000 and a next draw of 1400259200. Assuming UTC conversion and an English culture, the labels are "Tuesday, May 13, 2014" and "Friday, May 16, 2014". The present lines do six conversions, six formats and three caption lookups to get those two labels and one caption. The new lines do two conversions, two formats and one lookup, and hand the panels the same text. If the same three lotteries had six different draw times, there would still be six conversions and formats, plus six small dictionary entries, and only the caption lookups would drop from three to one.

So the caption moves ahead of the loop, and the date labels go through a small dictionary keyed by the Unix time after the cast to int. I key on the exact time and not on the calendar day. Two draws an hour apart can fall on different days depending on how the conversion treats time zones, and that rule belongs to AppContent, so I do not want to second-guess it here. Real draw data probably repeats times often enough for this to pay off, though I would still check that against a typical state.

Keeping the labels for the whole life of the view would save more when the user goes back and forth between states. I decide against it because ToString with that pattern follows the current culture, and the conversion may depend on the device time zone. Labels kept across passes could then outlive a change in either. Clearing the dictionary at the start of each pass means every fill formats afresh, as it does now. The dictionary itself is a field, so its storage is reused between passes. Clearing at the start also means that a pass cut short by an exception leaves nothing behind for the next one.

Order within an entry matters a little. The name is still added before any draw data is read, so an entry with a missing draw fails at the same stage as today, after its name has gone in. For the draw values I use var, because their types are not named in this method and the reads only need to be shared. The numbers enumerator is still created fresh for each entry and is never shared.

One small difference remains with an empty iterator. Today the caption is never looked up in that case, and now it is looked up once and not used. The panels are still cleared and nothing is added to them, so I accept that lookup over a lazy check inside the loop.

A test should fill the view with lotteries that share draw times and with ones that do not, and check that names, dates, captions and prizes arrive in the same order with the same text. It should also fill twice in a row with a culture change in between and expect the second fill to use the new culture. Counting GetCopy calls for the jackpot key over a fill of several lotteries would pin the gain itself: exactly one.

@@ -35,6 +35,12 @@
 		private DropdownPanel m_lotteryStateDropdown;
 		private LotteryTypeNamePanel m_lotteryTypeNamePanel;
 		private LotteryResultsPanel m_lotteryResultsPanel;
+
+		private const string DRAW_DATE_FORMAT = "dddd, MMMM dd, yyyy";
+
+		// Formatted draw dates by Unix time. Only valid within one fill of the panels, since the
+		// text depends on the current culture.
+		private readonly Dictionary<int, string> m_drawDateLabels = new Dictionary<int, string>();
 
 		public ViewLotteryResults()
 		{
@@ -88,30 +94,53 @@
 		/// <summary>
 		/// Both panels are cleared and then get one entry per lottery in the same pass, so the nth
 		/// name lines up with the nth result. Draw dates are Unix times cast to int, then formatted
-		/// as weekday, month name, two-digit day and year. An empty iterator leaves both panels
+		/// as weekday, month name, two-digit day and year; each distinct time is formatted once per
+		/// pass, and the jackpot caption is looked up once. An empty iterator leaves both panels
 		/// empty but still rebuilds their scrollers.
 		/// </summary>
 		public void AddLotteyResultsPanel(IEnumerator<LotteryDataVO> lotteryIterator)
 		{
 			m_lotteryResultsPanel.ClearPreviousLotteryResults();
 			m_lotteryTypeNamePanel.ClearPreviousLotteryResults();
+			m_drawDateLabels.Clear();
+			string jackpotLabel = AppContent.LocaleManagerInstance.GetCopy("CP_LOTTO_JACKPOT");
 			while (lotteryIterator.MoveNext() == true)
 			{
-				m_lotteryTypeNamePanel.AddLotteryResult(lotteryIterator.Current.Name);
-				m_lotteryResultsPanel.AddLotteryResult( 
-										AppContent.Instance.ConvertUnixTimeToDateTime((int)lotteryIterator.Current.LastDraw.Date).ToString("dddd, MMMM dd, yyyy"),
-										lotteryIterator.Current.LastDraw.Numbers.Numbers.GetEnumerator(),
-										lotteryIterator.Current.LastDraw.Numbers.Multiplier,
-										lotteryIterator.Current.LastDraw.Numbers.Special,
-										lotteryIterator.Current.LastDraw.Prize,
-										AppContent.LocaleManagerInstance.GetCopy("CP_LOTTO_JACKPOT"),
-										AppContent.Instance.ConvertUnixTimeToDateTime((int)lotteryIterator.Current.NextDraw.Date).ToString("dddd, MMMM dd, yyyy"),
-										lotteryIterator.Current.NextDraw.Prize
+				LotteryDataVO lottery = lotteryIterator.Current;
+				m_lotteryTypeNamePanel.AddLotteryResult(lottery.Name);
+
+				var lastDraw = lottery.LastDraw;
+				var lastNumbers = lastDraw.Numbers;
+				var nextDraw = lottery.NextDraw;
+				m_lotteryResultsPanel.AddLotteryResult(
+										GetDrawDateLabel((int)lastDraw.Date),
+										lastNumbers.Numbers.GetEnumerator(),
+										lastNumbers.Multiplier,
+										lastNumbers.Special,
+										lastDraw.Prize,
+										jackpotLabel,
+										GetDrawDateLabel((int)nextDraw.Date),
+										nextDraw.Prize
 										);
 			}
 			// Scrollers are built only after all entries have been added.
 			m_lotteryResultsPanel.BuildScroller();
 			m_lotteryTypeNamePanel.BuildScroller();
+		}
+
+		/// <summary>
+		/// Display text for a draw's Unix time. Draws at the same time share one string within a
+		/// pass.
+		/// </summary>
+		private string GetDrawDateLabel(int unixTime)
+		{
+			string label;
+			if (!m_drawDateLabels.TryGetValue(unixTime, out label))
+			{
+				label = AppContent.Instance.ConvertUnixTimeToDateTime(unixTime).ToString(DRAW_DATE_FORMAT);
+				m_drawDateLabels.Add(unixTime, label);
+			}
+			return label;
 		}
 
 		public void RefreshDropdownSelection (string dropdownSelection)
